Script conditionals can only say "run this block or skip it". #IF, #IF_WEEK_DOWN and #IF_WEEK_UP have no "otherwise" branch. To get an either/or result today, a writer must add a second #IF with the opposite flag state, or a second day test with the opposite direction, and repeat the condition. Writing #ELSE inside an #IF block does not help: the engine does not recognise it and shows the line as an unknown-command message.

Flag conditionals should accept an optional #ELSE part, and the day conditionals an optional #ELSE_WEEK part. Only one side should run. Scripts that do not use these lines must behave exactly as before.

Today a false condition in #IF, #IF_WEEK_DOWN or #IF_WEEK_UP runs an inline do/while loop. The loop calls sr.ReadLine() until the line equals the closing marker, "#ENDIF" or "#END_IF_WEEK". Only the closing line stops it. When the condition is true, reading simply carries on through the block. Every line then goes through CommandCheck. An "#ELSE" line falls to the default case, which sets Game1.mes.No to 3 and shows the rebuilt line as an error message.

Take "#IF 5 ON", "A", "#ELSE", "B", "#ENDIF". If flag 5 is clear, the loop consumes A, #ELSE, B and #ENDIF, so nothing is shown. If flag 5 is set, A is shown, then the error message for "#ELSE ", then B. With the new lines, a clear flag stops the skip at "#ELSE". The next DoRead picks up B, and #ENDIF is the usual no-op. A set flag shows A. Reaching "#ELSE" then skips through "#ENDIF", so B never appears.

The skip loop already appears four times in these cases, and the new branches need it with a choice of stop markers. I am pulling it into one private helper, SkipBlock, that takes the accepted markers as params String[] and stops on the first line that matches any of them. The alternative is to widen each inline while condition with an extra `&& lastScr != "#ELSE"` and repeat the loop again in the two new cases. That would spread the same loop further and make it easy to get one copy wrong. The helper uses Array.IndexOf, and Array is in System, which is already imported. It keeps the old end-of-file behaviour: a null from ReadLine matches no marker, so the loop acts as the inline loops did, and this change does not touch that. I am not changing #SELECTBREAK or DoSelect, which have loops of their own, because this feature does not concern them.

Two new cases go into the switch. "#ELSE" is reached only after the taken block has run, so it calls SkipBlock("#ENDIF") and then clears textRunning so DoRead goes on. "#ELSE_WEEK" does the same with "#END_IF_WEEK". Both clear textRunning, the same way the existing branch cases do. The flag and day markers stay separate on purpose. An #IF can sit inside a day block, and the other way round, without one kind's skip stopping at the other kind's else.

In the false branches the skip now accepts "#ENDIF" or "#ELSE" for flags, and "#END_IF_WEEK" or "#ELSE_WEEK" for days. The matched line is consumed. If it was the else marker, the next line read is the first line of the else part. If it was the closing marker, reading continues after the block as before. A script without else markers therefore behaves exactly as today. The only exception is a skipped block that contains a literal "#ELSE" or "#ELSE_WEEK" line. That line was an unknown command before, so no working script relies on it.

There are some edge cases. Nesting is still unsupported. A skip stops at the first matching marker, so an inner #IF with its own #ELSE inside a skipped block would end the skip early. The comment on #IF already says blocks cannot nest, and I am rewording it so it no longer claims that the skip stops only at #ENDIF. An #ELSE outside any #IF skips to the next #ENDIF. That is odd, but it is what the marker means. When array[2] is neither ON nor OFF, neither skip runs, so the ON side runs and the #ELSE side is skipped. This follows from the existing tests on array[2]. For the day checks, DayCount 3 with "#IF_WEEK_DOWN 2" now jumps into the #ELSE_WEEK part instead of past the whole block. DayCount 2 runs the first part and skips the else.

The comments on the two day cases need a clause saying where reading resumes when the test fails. Otherwise they describe only half of the behaviour.

The tests should cover the following. For #IF 5 ON with flag 5 clear, the else line is shown and the if line is not. With flag 5 set, the reverse holds, and no message 3 appears for "#ELSE". A script with no #ELSE still skips to #ENDIF. There should be matching cases for #IF_WEEK_DOWN and #IF_WEEK_UP with #ELSE_WEEK. Because ScriptBk records array[0] of each command, a test can check that it becomes "#ELSE" only on the path where the taken block is followed by the else marker.

@@ -53,6 +53,19 @@
 			// 背景画像を指定
 			Game1.readContent.Texture2D(ref Game1.image, "gBk_Gr\\" + array[1]);
 			bkGroundFlg = true;
+		}
+
+		/// <summary>
+		/// 条件ブロックを読み飛ばす
+		/// </summary>
+		private void SkipBlock(params String[] tags)
+		{
+			// Reads lines up to and including the first one that matches any of the tags. The
+			// matched line is consumed, so reading resumes on the line after it.
+			String lastScr;
+			do {
+				script = lastScr = sr.ReadLine();
+			} while (Array.IndexOf(tags, lastScr) < 0);
 		}
 
 		/// <summary>
@@ -369,24 +382,25 @@
 						case "#IF":
 							{
 								// ON runs the block only when the flag is set, OFF only when it is
-								// clear. The skip stops at the first #ENDIF, so blocks cannot
-								// nest.
+								// clear. A skipped block stops at the first #ELSE or #ENDIF, and
+								// reading goes on in the #ELSE part if there is one. Blocks
+								// cannot nest.
 								int readInt = int.Parse(array[1]);
 								if (array[2] == "ON" && Game1.gameData.flag_No[readInt] == false) {
-									String lastScr;
-									do {
-										script = lastScr = sr.ReadLine();
-									} while (lastScr != "#ENDIF");
+									SkipBlock("#ENDIF", "#ELSE");
 								}
 								if (array[2] == "OFF" && Game1.gameData.flag_No[readInt] == true) {
-									String lastScr;
-									do {
-										script = lastScr = sr.ReadLine();
-									} while (lastScr != "#ENDIF");
+									SkipBlock("#ENDIF", "#ELSE");
 								}
 								Game1.gameData.textRunning = false;
 								break;
 							}
+						// Reached only after running the taken block, so the #ELSE part is
+						// skipped up to and including #ENDIF.
+						case "#ELSE":
+							SkipBlock("#ENDIF");
+							Game1.gameData.textRunning = false;
+							break;
 
 						case "#ENDIF":
 							Game1.gameData.textRunning = false;
@@ -396,11 +410,9 @@
 							{
 								int readInt = int.Parse(array[1]);
 								// The block runs only while DayCount is at most the argument.
+								// Otherwise reading goes on after #ELSE_WEEK, if there is one.
 								if (Game1.gameData.DayCount > readInt) {
-									String lastScr;
-									do {
-										script = lastScr = sr.ReadLine();
-									} while (lastScr != "#END_IF_WEEK");
+									SkipBlock("#END_IF_WEEK", "#ELSE_WEEK");
 								}
 								Game1.gameData.textRunning = false;
 								break;
@@ -410,15 +422,19 @@
 							{
 								int readInt = int.Parse(array[1]);
 								// The block runs only once DayCount exceeds the argument.
+								// Otherwise reading goes on after #ELSE_WEEK, if there is one.
 								if (Game1.gameData.DayCount <= readInt) {
-									String lastScr;
-									do {
-										script = lastScr = sr.ReadLine();
-									} while (lastScr != "#END_IF_WEEK");
+									SkipBlock("#END_IF_WEEK", "#ELSE_WEEK");
 								}
 								Game1.gameData.textRunning = false;
 								break;
 							}
+						// Reached only after running the taken day block, so the #ELSE_WEEK
+						// part is skipped up to and including #END_IF_WEEK.
+						case "#ELSE_WEEK":
+							SkipBlock("#END_IF_WEEK");
+							Game1.gameData.textRunning = false;
+							break;
 						case "#END_IF_WEEK":
 							Game1.gameData.textRunning = false;
 							break;
